The PowerShell sent to the instrument for Wi-Fi scanning, saving and joining spells out the same few steps by hand each time. Running netsh, checking its exit code and throwing with its output is written three times. The quoting of netsh arguments and the undo-then-throw branch of a failed join are also repeated. A slip in one copy only shows up on a real instrument. Please have each of these steps stated once and used by every script. The generated scripts, their messages and the order of their statements must stay exactly as they are today.

Three of the scripts built here share a shape. A netsh call is stored in a variable, the variable's ExitCode is compared with zero, and a non-zero code throws a sentence followed by the trimmed Output. The scan does it with $scan, saving a profile does it with $add, and joining does it with $connect. Each copy is typed out inside C# string literals, so the compiler has no opinion on whether a brace, a parenthesis or a variable name is right.

A second repetition sits inside the first. The calls that carry a network name build their arguments with escaped double quotes and then pass the lot through RemoteUpdateCommands.QuotePowerShell. Looking a profile up, deleting it and connecting to it all do this, and the connect call repeats the quoted form three times in a single literal. That is two layers of quoting on one line, which is hard to read and easy to get wrong.

The third repetition is in the join. When Windows does not know the profile beforehand, a failed join has to delete it again, and the fragment for that is spliced in front of the throw in two branches: the one where connecting cannot start and the one where no address arrives in time. Both are an if, an optional cleanup, and a throw with a parenthesised message. The scan and save checks are the same thing with no cleanup.

So I want three small private builders, one of them resting on another. ThrowWhen writes the guarded throw from a condition, a message expression and an optional cleanup. NetshOrThrow writes the assignment and then uses ThrowWhen to check the exit code. NetshCall writes the Invoke-Netsh call with its name="value" arguments quoted. They return script text and nothing else, so the methods that use them still read as one script from top to bottom.

The other obvious route is to move the check into PowerShell, by making the shared Invoke-Netsh function throw by itself. I reject that because not every caller wants it. The profile lookup treats a non-zero exit code as an answer, namely that the profile is not known, and the delete that runs during cleanup assigns its result to $null and ignores it. A throwing function would need a switch for those two, and it would alter every script that is sent. Building the text in C# leaves the remote side alone.

The hard requirement is that the scripts come out character for character the same, since they run on a machine where a mistake is awkward to diagnose. Take the scan. The present literals give $scan = Invoke-Netsh 'wlan show networks mode=bssid'; followed by if ($scan.ExitCode -ne 0) { throw ('The Wi-Fi scan failed: ' + $scan.Output.Trim()) }; and then $scan.Output. With the variable name scan, the same call and the failure text The Wi-Fi scan failed, NetshOrThrow yields that text up to the closing brace, and the scan script supplies the semicolon and space itself.

That last detail is deliberate. In the save script the check is the final statement inside a try block and is followed by a space and the closing brace, with no semicolon. In the scan and join scripts a semicolon follows. PowerShell probably accepts either, but I would rather not change even harmless punctuation, so the builders stop at the brace and each script writes its own separator. The comment on ThrowWhen says so, because otherwise the missing semicolon looks like an oversight.

For the join, take a network called Lab Wi-Fi on an adapter called Wi-Fi whose profile is new. Today the string handed to QuotePowerShell is wlan connect name="Lab Wi-Fi" ssid="Lab Wi-Fi" interface="Wi-Fi". NetshCall starts from wlan connect and appends a space, the argument name, an equals sign and the value in double quotes for each pair in order, so it hands over the identical string. The cleanup likewise remains $null = Invoke-Netsh plus the quoted wlan delete profile name="Lab Wi-Fi", then a semicolon and a space.

If the profile already exists, discardForgotten is an empty string today and the branch opens directly with throw after the brace and one space. ThrowWhen places the cleanup straight after that same space, and its default is also empty, so the result does not gain or lose a blank. The timeout branch works the same way: its condition is !$address, its message is the quoted sentence containing 30 seconds in whatever form ConnectTimeoutSeconds supplies, and the cleanup goes in front.

Three calls do not go through NetshCall, counting the plain wlan show interfaces in the join's wait loop, which stays as it is. The scan has no value to quote, and I keep its single-quoted literal as it stands instead of depending on QuotePowerShell to produce the same spelling, which it probably does. Adding a profile takes its file name from the script variable $file at run time, so its arguments are an expression joined on the remote side and not one finished string. It also ends in user=all without quotes. Bending NetshCall to cover that would cost more than the one line it saves, so I give that expression a local and pass it to NetshOrThrow.

The builders add no checking of their own. A network name with a double quote in it would break the name="value" form just as it does with the present literals, and I note that on NetshCall so nobody takes it for a general escaper. An apostrophe in a name is a matter for QuotePowerShell, which is still applied to the whole argument string exactly once. The failure sentence in NetshOrThrow goes between single quotes as it is, so it must remain plain fixed text without apostrophes; all three sentences meet that, and the summary says it.

The remark about the parenthesised throw message presently hangs on BuildScanScript, although it is equally true of the save and join scripts. Once the parentheses are written in one builder, the explanation belongs there and the scan method no longer needs it. Leaving it behind would describe something that method does not itself spell out any more.

Nothing changes for the rest of the program. The network service scans through ScanAsync, asks Validate about the chosen network and joins through ConnectAsync, and none of those signatures is involved. BuildScanScript, BuildSaveProfileScript and BuildConnectScript also keep their names and parameters, so any tests that call them should still compile, and if they compare script text they should still match.

What a test should pin down is the full text and not just fragments of it. I would compare the scan script's ending, the save script from try to finally, and the join script for both values of profileExisted, checking that the delete stands before both throws when the profile is new and appears nowhere when it is not. A name containing a space and an apostrophe is a good input, since it passes through both layers of quoting.

@@ -41,6 +41,41 @@
         "}; ";
 
     /// <summary>
+    /// A call to <c>Invoke-Netsh</c>: the command, then each argument as <c>name="value"</c>,
+    /// all quoted as one PowerShell string.
+    /// </summary>
+    /// <remarks>
+    /// This does not escape a double quote inside a value; netsh has no way to take one.
+    /// </remarks>
+    private static string NetshCall(string command, params (string Name, string Value)[] arguments) =>
+        "Invoke-Netsh " + RemoteUpdateCommands.QuotePowerShell(
+            command + string.Concat(arguments.Select(a => $" {a.Name}=\"{a.Value}\"")));
+
+    /// <summary>
+    /// Script text that throws when <paramref name="condition"/> holds, running
+    /// <paramref name="cleanup"/> first. It ends at the closing brace, without a semicolon:
+    /// the script it goes into writes its own separator.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="message"/> is a PowerShell expression, and is parenthesised so PowerShell
+    /// reads it as one expression.
+    /// </remarks>
+    private static string ThrowWhen(string condition, string message, string cleanup = "") =>
+        $"if ({condition}) {{ {cleanup}throw ({message}) }}";
+
+    /// <summary>
+    /// Script text that keeps the result of an <c>Invoke-Netsh</c> call in a variable, and throws
+    /// if netsh failed. The error is <paramref name="failure"/>, which must be plain text without
+    /// apostrophes, followed by netsh's own output.
+    /// </summary>
+    private static string NetshOrThrow(string variable, string call, string failure, string cleanup = "") =>
+        $"${variable} = {call}; " +
+        ThrowWhen(
+            $"${variable}.ExitCode -ne 0",
+            $"'{failure}: ' + ${variable}.Output.Trim()",
+            cleanup);
+
+    /// <summary>
     /// Finds the one Wi-Fi adapter. <c>NdisPhysicalMedium 9</c> is Wireless LAN.
     /// </summary>
     private const string FindAdapter =
@@ -50,16 +85,15 @@
     /// <summary>
     /// Builds the scan script.
     /// </summary>
-    /// <remarks>
-    /// The throw's message is parenthesised so PowerShell reads it as one expression.
-    /// </remarks>
     internal static string BuildScanScript() =>
         NetshFunction +
         FindAdapter +
         // "INTERFACE=" first, so the caller learns the adapter's name.
         "'INTERFACE=' + $adapter.Name; " +
-        "$scan = Invoke-Netsh 'wlan show networks mode=bssid'; " +
-        "if ($scan.ExitCode -ne 0) { throw ('The Wi-Fi scan failed: ' + $scan.Output.Trim()) }; " +
+        NetshOrThrow(
+            "scan",
+            "Invoke-Netsh 'wlan show networks mode=bssid'",
+            "The Wi-Fi scan failed") + "; " +
         "$scan.Output";
 
     /// <summary>
@@ -236,16 +270,17 @@
     internal static string BuildSaveProfileScript(string interfaceName, WindowsWifiNetwork network, string password)
     {
         var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(BuildProfileXml(network, password)));
-        var existed = $"(Invoke-Netsh {RemoteUpdateCommands.QuotePowerShell($"wlan show profile name=\"{network.Ssid}\"")}).ExitCode -eq 0";
+        var existed = "(" + NetshCall("wlan show profile", ("name", network.Ssid)) + ").ExitCode -eq 0";
+        // The file name is only known to the script, so these arguments are joined there.
+        var add = "Invoke-Netsh ('wlan add profile filename=\"' + $file + '\" ' + " +
+                  RemoteUpdateCommands.QuotePowerShell($"interface=\"{interfaceName}\" user=all") + ")";
         return NetshFunction +
                $"$existed = {existed}; " +
                $"$xml = [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{payload}')); " +
                "$file = Join-Path $env:TEMP ('tdm-wlan-' + [Guid]::NewGuid().ToString('N') + '.xml'); " +
                "try { " +
                    "[IO.File]::WriteAllText($file, $xml, (New-Object System.Text.UTF8Encoding $false)); " +
-                   "$add = Invoke-Netsh ('wlan add profile filename=\"' + $file + '\" ' + " +
-                       $"{RemoteUpdateCommands.QuotePowerShell($"interface=\"{interfaceName}\" user=all")}); " +
-                   "if ($add.ExitCode -ne 0) { throw ('Windows did not accept the Wi-Fi settings: ' + $add.Output.Trim()) } " +
+                   NetshOrThrow("add", add, "Windows did not accept the Wi-Fi settings") + " " +
                "} finally { Remove-Item -LiteralPath $file -Force -ErrorAction SilentlyContinue }; " +
                "'EXISTED=' + $existed";
     }
@@ -256,19 +291,25 @@
         var ssid = network.Ssid;
         var discardForgotten = profileExisted
             ? string.Empty
-            : "$null = Invoke-Netsh " + RemoteUpdateCommands.QuotePowerShell($"wlan delete profile name=\"{ssid}\"") + "; ";
+            : "$null = " + NetshCall("wlan delete profile", ("name", ssid)) + "; ";
         return NetshFunction +
                $"$ssid = {RemoteUpdateCommands.QuotePowerShell(ssid)}; " +
                $"$iface = {RemoteUpdateCommands.QuotePowerShell(interfaceName)}; " +
-               "$connect = Invoke-Netsh " + RemoteUpdateCommands.QuotePowerShell($"wlan connect name=\"{ssid}\" ssid=\"{ssid}\" interface=\"{interfaceName}\"") + "; " +
-               $"if ($connect.ExitCode -ne 0) {{ {discardForgotten}throw ('Windows could not start connecting: ' + $connect.Output.Trim()) }}; " +
+               NetshOrThrow(
+                   "connect",
+                   NetshCall("wlan connect", ("name", ssid), ("ssid", ssid), ("interface", interfaceName)),
+                   "Windows could not start connecting",
+                   discardForgotten) + "; " +
                "$address = $null; " +
                $"for ($attempt = 0; $attempt -lt {ConnectTimeoutSeconds}; $attempt++) {{ " +
                    "$joined = (Invoke-Netsh 'wlan show interfaces').Output -match ('(?m)^\\s*SSID\\s*:\\s*' + [regex]::Escape($ssid) + '\\s*$'); " +
                    "$up = (Get-NetAdapter -Name $iface).Status -eq 'Up'; " +
                    "$address = Get-NetIPAddress -InterfaceAlias $iface -AddressFamily IPv4 -ErrorAction SilentlyContinue | Where-Object { $_.IPAddress -notlike '169.254.*' } | Select-Object -First 1; " +
                    "if ($joined -and $up -and $address) { break }; $address = $null; Start-Sleep -Seconds 1 }; " +
-               $"if (!$address) {{ {discardForgotten}throw ({RemoteUpdateCommands.QuotePowerShell($"The instrument could not connect to '{ssid}' within {ConnectTimeoutSeconds} seconds. Check the password and that the network is in range.")}) }}; " +
+               ThrowWhen(
+                   "!$address",
+                   RemoteUpdateCommands.QuotePowerShell($"The instrument could not connect to '{ssid}' within {ConnectTimeoutSeconds} seconds. Check the password and that the network is in range."),
+                   discardForgotten) + "; " +
                $"Set-NetIPInterface -InterfaceAlias $iface -AddressFamily IPv4 -InterfaceMetric {InterfaceMetric}; " +
                "'CONNECTED=' + $address.IPAddress";
     }
